The decoder has no way to cover a missing packet: passing null or an empty array to Decode throws. Playback therefore has no sound to fill a lost packet's slot. A decoder should be able to produce concealment audio for a given number of lost frames.

Today LinuxSoundCodec.Decode needs a real packet. A null packet, or one with a length below 1, is rejected with ArgumentException("Audio packet"). That makes sense for a real packet, but the playback side decodes whatever arrives and probably writes the result straight into the pacat pipe. When a packet never arrives, the caller has nothing to write. The only choices are silence or skipping the slot, and both are audible. libopus already supports packet loss concealment: calling opus_decode with a null data pointer and a length of 0 makes it synthesise a continuation of the previous audio. The P/Invoke is already declared, so only a managed entry point is missing.

I considered loosening Decode so that a null packet means "conceal". That would change the contract Decode has today, where null throws ArgumentException. It would also not tell the library how long the gap is: Decode asks for up to 120 * 48 frames, and in concealment mode that count means the length of audio to generate. A separate public method, Conceal(int frames), keeps Decode unchanged and makes the caller state the gap length explicitly. I am not enabling FEC, because that needs the following packet and a separate flow.

Conceal applies the same guards as Decode: it must be a decoder, the handle must be non-zero, and frames must lie in 1 to 120 * 48. Failures throw ArgumentException("Audio frames"). It follows the file's habit of allocating the maximum buffer, 120 * 48 * channels shorts, then trimming to decoded * channels. The library expects the concealment length to be a multiple of 2.5 ms, so a value such as 100 frames at 48000 Hz probably gets a negative return. That surfaces as the same InvalidDataException that Decode throws for bad data. The native call receives null! because the extern parameter is a non-nullable byte[], and null marshals as a null pointer. The header comment has to mention the new ability.

For example, on a 48000 Hz stereo decoder, Decode(null) throws today and still will. Conceal(960) returns 1920 shorts: 20 ms of synthesised stereo. A test should check that length right after a normal Decode, and that calling Conceal on an encoder, or with frames set to 0, throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Wraps libopus through P/Invoke, so that a codec instance either encodes interleaved float
- * samples into Opus packets or decodes packets into interleaved 16-bit samples. It also starts and
- * stops external audio helper processes. The direction, rate and channel count are fixed by the
+ * samples into Opus packets or decodes packets into interleaved 16-bit samples. A decoder can also
+ * conceal a lost packet by synthesising the missing frames. It also starts and stops external
+ * audio helper processes. The direction, rate and channel count are fixed by the
  * constructor. Calling the other direction's method, or any method after Dispose, throws
  * ArgumentException. Each call allocates a maximum-size buffer, lets the library fill it and trims
  * the array to the reported length.
@@ -76,6 +77,22 @@
         return samples;
     }
 
+    public short[] Conceal(int frames)
+    {
+        // Produces stand-in audio for a lost packet of the given length; the library expects a
+        // multiple of 2.5 ms, for example 960 frames at 48000 Hz, and rejects other lengths.
+        if (encode || value == nint.Zero || frames < 1 || frames > 120 * 48)
+            throw new ArgumentException("Audio frames");
+        var samples = new short[120 * 48 * channels];
+        // A null packet with length 0 makes the library run packet loss concealment.
+        int decoded = opus_decode(value, null!, 0, samples, frames, 0);
+        if (decoded < 0 || decoded > frames)
+            throw new InvalidDataException("Некорректные звуковые данные.");
+        // For example, 960 stereo frames leave 1920 samples.
+        Array.Resize(ref samples, decoded * channels);
+        return samples;
+    }
+
     public void Dispose()
     {
         if (value == nint.Zero) return;
